Effect descriptions can end on the wrong word. The builder decides which effect closes the sentence from the original list order, but it writes effects grouped by type. When types are interleaved, a middle effect gets the sentence-ending form and the last written effect gets the continuing form, so the text trails off mid-sentence. Merging repeated fixed-value status effects also moves the combined entry to the position of the last occurrence instead of the first. Sentence endings should follow the order the text is actually written in, and merged statuses should stay where they first appear.

GetEffectText does three things in one body. It prepares the effect objects: cloning at the root, applying support effects, converting each EffectData with GetEffect, merging fixed status effects and dropping status effects without a value. It picks a lastEffect. Then it writes each effect with ToString(isContinue). The trouble is that the second and third steps use different orderings.

lastEffect comes from effects.Where(p => !IsTextInvisible(isRoot, p)).LastOrDefault(), which is the last visible effect in the merged list's own order. The writing loop runs over effects.GroupBy(p => p.GetActualType()).SelectMany(p => p), so all effects of one actual type come out together, with types ordered by first appearance. Those two sequences agree only when the input is already grouped. When types interleave, the effect that is last in list order may not be the last one written.

Take a list of three effects: S1, a fixed status effect on one status; E, an effect of some other type; and S2, a fixed status effect on a different status. Nothing merges and all three are visible. lastEffect is S2. The written order is S1, S2, E. S1 gets the continuing form. S2 gets isContinue false because it is the reference-equal lastEffect, so it closes the sentence. E is written last but still gets isContinue true, and the text ends on a continuing form. With the new composition the same input is written S1, S2, E, with S1 and S2 continuing and E closing the sentence.

The merge has a related ordering problem. MergeEffect walks a snapshot of the list. For each fixed-value status effect it looks for any other fixed-value status effect on the same DependencyStatus, adds its values into that one and removes itself. Because the search takes the first other match, an early occurrence folds into a later one. For the input [S on P +2, E, S on P +2], the first S merges into the third, leaving [E, S +4]. Grouping then puts E's type first and the status second. The comment on the loop says types come in order of first appearance, but merging has already moved the status's first appearance behind E. Folding later occurrences into the earliest one gives [S +4, E], which keeps the status where the reader first met it.

I considered a narrow fix for the first problem: compute lastEffect from the grouped sequence instead of from effects. That works, but it leaves the same mistake open to anyone who later adds a third place that reasons about order. I would rather build one list of the visible effects in written order and derive everything from its indices. The effect at the last index closes the sentence, every earlier one continues, and IsForceSeparate can still force an earlier variable-value status effect to close its own sentence, as it does now. With one sequence, the composition loop can no longer disagree with itself.

Doing that properly means splitting GetEffectText. The public method keeps its signature and its default isRoot = true, since the entity classes call it with the explicit flag. It now creates a StringBuilder, hands it to a private method that does the work, and returns the result. The private method keeps the root-only CloneList and ApplySupportEffect step word for word. It then runs MergeEffect and a small helper that drops valueless status effects, and orders and filters the effects into the written list. Chained effects are written by calling the private method again with the same builder and isRoot false. This replaces the old string concatenation with appends into one buffer, without changing the order in which parent text, GetChainedText and chained text are appended.

I am putting the grouping into its own small method whose comment states the rule: types by first appearance, original order within a type. Sentence endings and merging both depend on that rule, so it should be stated once. Removing empty status effects becomes a RemoveAll with the same condition as the old foreach, which was only a roundabout way of doing that.

For MergeEffect I keep the matching exactly as it is. It only considers StatusEffect instances without a variable value, and it compares a candidate's DependencyStatus against item.EffectData.DependencyStatus, as the current Where clause does. The change is in which effect survives. I keep a running list of the first fixed-value status effect seen per status. A later match folds its ValueInt, ValueDiceInt, SupportValue and SupportValueDice into that earlier survivor and is removed from effects. The totals are the same as before. With three occurrences A, B and C on one status, the old chain ends with everything in C, while the new one ends with everything in A. Variable-value effects are still never touched, and I will update the doc comment to say the merged entry sits at the first occurrence's position.

One behaviour shifts beyond ordering, and a caller could notice it. The survivor of a merge is now the earliest effect object rather than the latest. If two fixed effects on the same status differed in something besides the summed values, the text would now come from the earlier one's other properties. That follows from keeping the first position, and I think it is the more natural choice. I still want to state it rather than hide it.

Some things stay exactly as they are. IsTextInvisible and IsRequireShowText are unchanged, so at the root, effects on SP, AP, Will, Weight, Hit, Range, MinRange and Speed are still hidden under any timing other than None. Support effects without a Trigger are still skipped. A hidden effect still takes its chained effects with it, because invisible effects are filtered out before the loop, where the old code used continue before reaching the chain block. Chained calls still skip the root-only filtering because they pass isRoot false. An empty or fully hidden list still produces an empty string: the loop never runs and the builder stays empty, which matches the old effects.Count guard.

There are a few edge cases to watch. If the only visible effect is a variable-value status effect, it is at the last index and closes the sentence either way. If a variable-value effect sits in the middle, IsForceSeparate closes its sentence and the next effect begins a new run, exactly as before. A timing-hidden status effect that is last in list order was already excluded from lastEffect, and it is excluded from the written list now, so the last visible effect still closes. In a chained list, timing does not hide anything, so the written list is simply the grouped list minus untriggered support effects.

Tests should pin down the interleaved case. For [S1, E, S2] with no merging, the last ToString call must be on E with isContinue false, and S2 must get true. The merge case [S on P +2, E, S on P +2] should produce the status text with the summed value before E's text. A list whose only content is timing-hidden costs under the Passive timing that Condition and CountEffect use should still give an empty string. One more test should check that a parent effect's chained text follows directly after the parent and that the chained list closes its own sentence.

The only new import is System.Text for StringBuilder. Everything else uses what the builder already relies on: LINQ, List.RemoveAll, and the EffectBase and StatusEffect members already called here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using QuestNotesCommon.Model.Entity;
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Model.Action;
@@ -44,6 +45,17 @@
 
         public string GetEffectText(IEnumerable<EffectData> effectList, bool isRoot = true)
         {
+            var builder = new StringBuilder();
+            AppendEffectText(builder, effectList, isRoot);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text of the given effects to the builder. Chained effects are written right
+        /// after their parent through a nested call on the same builder.
+        /// </summary>
+        private void AppendEffectText(StringBuilder builder, IEnumerable<EffectData> effectList, bool isRoot)
+        {
             if (isRoot)
             {
                 // Only the root call works on a CloneList result and applies support effects.
@@ -54,48 +66,49 @@
 
             var effects = effectList.Select(p => p.GetEffect()).ToList();
             MergeEffect(effects);
+            RemoveEmptyStatusEffect(effects);
 
-            // Status effects with no value left after merging produce no text and are dropped.
-            foreach (var effect in effects.OfType<StatusEffect>().Where(p => !p.HasValue()).ToList())
+            // The visible effects in the order they are written. Sentence endings are decided on
+            // this same sequence, so the last written effect is the one that ends the sentence and
+            // each earlier one gets the continuing form.
+            var writtenEffects = OrderByWrittenPosition(effects).Where(p => !IsTextInvisible(isRoot, p)).ToList();
+
+            for (int i = 0; i < writtenEffects.Count; i++)
             {
-                effects.Remove(effect);
-            }
+                var effect = writtenEffects[i];
+                bool isContinue = i != writtenEffects.Count - 1;
+                // A status effect with a variable value always ends its own sentence.
+                if (IsForceSeparate(effect))
+                {
+                    isContinue = false;
+                }
+                builder.Append(effect.ToString(isContinue));
 
-            string text = "";
-            if (effects.Count != 0)
-            {
-                // The last visible effect ends the sentence, and each earlier one gets the
-                // continuing form.
-                var lastEffect = effects.Where(p => !IsTextInvisible(isRoot, p)).LastOrDefault();
-
-                // Effects of the same actual type are written together, with types in order of
-                // first appearance.
-                foreach (var effect in effects.GroupBy(p => p.GetActualType()).SelectMany(p => p))
+                // Chained effects follow right after their parent and skip the root-only
+                // filtering.
+                if (effect.EffectData.ChainedEffect.Count != 0)
                 {
-                    if (IsTextInvisible(isRoot, effect))
-                    {
-                        continue;
-                    }
-
-                    bool isContinue = !(object.ReferenceEquals(effect, lastEffect));
-                    // A status effect with a variable value always ends its own sentence.
-                    if (IsForceSeparate(effect))
-                    {
-                        isContinue = false;
-                    }
-                    text += effect.ToString(isContinue);
-
-                    // Chained effects follow right after their parent and skip the root-only
-                    // filtering.
-                    if (effect.EffectData.ChainedEffect.Count != 0)
-                    {
-                        text += effect.GetChainedText();
-                        text += GetEffectText(effect.EffectData.ChainedEffect, false);
-                    }
+                    builder.Append(effect.GetChainedText());
+                    AppendEffectText(builder, effect.EffectData.ChainedEffect, false);
                 }
             }
+        }
 
-            return text;
+        /// <summary>
+        /// Status effects with no value left after merging produce no text and are dropped.
+        /// </summary>
+        private void RemoveEmptyStatusEffect(List<EffectBase> effects)
+        {
+            effects.RemoveAll(p => p is StatusEffect && !((StatusEffect)p).HasValue());
+        }
+
+        /// <summary>
+        /// Effects of the same actual type are written together, with types in order of first
+        /// appearance. Within a type the original order is kept.
+        /// </summary>
+        private IEnumerable<EffectBase> OrderByWrittenPosition(IEnumerable<EffectBase> effects)
+        {
+            return effects.GroupBy(p => p.GetActualType()).SelectMany(p => p);
         }
 
         private bool IsForceSeparate(EffectBase effect)
@@ -104,33 +117,38 @@
         }
 
         /// <summary>
-        /// Folds each fixed-value status effect into another fixed-value one on the same status by
-        /// summing values, dice and support amounts. Two fixed +2 effects on one status become a
-        /// single +4. Variable-value effects are never merged.
+        /// Folds each fixed-value status effect into the first fixed-value one on the same status
+        /// by summing values, dice and support amounts. Two fixed +2 effects on one status become a
+        /// single +4 at the position of the first of them, so merging never moves a status later
+        /// in the text. Variable-value effects are never merged.
         /// </summary>
         private void MergeEffect(List<EffectBase> effects)
         {
+            // The first fixed-value status effect seen for each status, in list order.
+            var mergeTargets = new List<StatusEffect>();
             foreach (var item in effects.ToList())
             {
-                if (item is StatusEffect)
+                var status = item as StatusEffect;
+                if (status == null || status.HasVariableValue())
                 {
-                    var status = (StatusEffect)item;
-                    if (status.HasVariableValue() == false)
-                    {
-                        var targetEffect = effects.Where(p => p != item).OfType<StatusEffect>().Where(p => !p.HasVariableValue()).Where(p => p.DependencyStatus == item.EffectData.DependencyStatus).FirstOrDefault();
-                        if (targetEffect != null)
-                        {
-                            var dice = status.ValueDiceInt;
-                            var value = status.ValueInt;
-                            targetEffect.ValueInt += value;
-                            targetEffect.ValueDiceInt += dice;
-                            targetEffect.EffectData.SupportValue += status.EffectData.SupportValue;
-                            targetEffect.EffectData.SupportValueDice += status.EffectData.SupportValueDice;
+                    continue;
+                }
 
-                            effects.Remove(item);
-                        }
-                    }
+                var targetEffect = mergeTargets.Where(p => p.DependencyStatus == item.EffectData.DependencyStatus).FirstOrDefault();
+                if (targetEffect == null)
+                {
+                    mergeTargets.Add(status);
+                    continue;
                 }
+
+                var dice = status.ValueDiceInt;
+                var value = status.ValueInt;
+                targetEffect.ValueInt += value;
+                targetEffect.ValueDiceInt += dice;
+                targetEffect.EffectData.SupportValue += status.EffectData.SupportValue;
+                targetEffect.EffectData.SupportValueDice += status.EffectData.SupportValueDice;
+
+                effects.Remove(item);
             }
         }
 
